The beam only ever reflects off colliders on the built-in "Water" layer. That layer name is written directly into every raycast: the two traces, the clamp on the last segment, and the clamp on the main beam. A scene that keeps its mirrors on its own layer, or wants several layers to reflect, cannot use this component without moving the mirrors onto "Water", which may clash with what that layer already does. The mirror layers should be selectable in the Inspector or from code. When nothing is selected, today's "Water" behaviour must stay exactly as it is.

The component traces the beam twice. The drawing trace runs through isneedreflect and drawreflectline when JgbCtrl switches the beam on. The point trace runs through LineReflect and AddHitPoint, from JgbCtrl and then every frame from JgbDaKai in Update. On top of that, Update ends with two clamp casts through ray2: one shortens the last segment, and the other shortens the main beam when there are no segments. The end of drawreflectline has one more cast that shortens the last drawn segment. All five of these casts pass the same mask, 1 << LayerMask.NameToLayer("Water"), and nothing else decides what counts as a mirror.

That is the gap. Which objects reflect the beam is a property of the scene, but here it is fixed in code and repeated in five places. Putting mirrors on another layer means editing all five casts and keeping them identical. If they differ, things break quietly. For example, if the point trace and the drawing trace disagreed, Update would move and destroy objects based on one set of hits while JgbCtrl had spawned them from the other.

I want a single public LayerMask field, mirrorLayers, that Unity shows in the Inspector and other code can assign. That is the natural type for this. It gives the usual layer picker, serialises with the scene, and its value plugs straight into Physics.Raycast's layerMask argument. A string array of layer names would need converting on every cast and invites typos. A bare int would be unreadable in the Inspector.

The default must not change behaviour. A freshly added or existing LayerMask field deserialises to value 0, shown as "Nothing". If I passed 0 straight to Physics.Raycast, no cast would ever hit. The beam would stop reflecting in every scene that already uses this component. So a value of 0 must mean "fall back to Water". I put that rule in one private read-only property, MirrorMask. It returns mirrorLayers.value when that is non-zero, and otherwise returns exactly the old expression, 1 << LayerMask.NameToLayer("Water"). Every cast then reads MirrorMask instead of building its own mask.

Treating 0 as "Water" does mean a user cannot pick "Nothing" to switch reflection off entirely. That is acceptable. Switching the beam off is JgbCtrl's job, and a beam that never reflects is not a setting this component needs.

I considered storing the mask once in Awake. I prefer reading the property on each cast. A LayerMask field is cheap to read, and reading it live means a change to mirrorLayers at runtime takes effect on the next trace. While isdakai is true that is the next frame, because Update reruns JgbDaKai every frame. The object pool then follows hitpointlist through the existing equal, grow and shrink branches, so nothing extra is needed for a mid-run change. Reading it live also guarantees that the point trace and both Update clamps use the same mask within a frame.

I also considered making this an extra parameter on isneedreflect and LineReflect. Both are public and take no arguments today. Changing their signatures would push layer knowledge onto any caller, and the clamps in Update and drawreflectline would still need their own copy. A field plus one property keeps the public methods as they are. The component is reached through Instance089's _LineCtrl and through Instance, and every public member stays untouched. The new field is purely additive.

Worked examples, assuming Water is Unity's built-in layer 4. With mirrorLayers left at Nothing, the old casts use 1 << 4 = 16, and the new ones get MirrorMask = 16 as well. Every hit, every point in hitpointlist and every segment length comes out the same as today.

Now suppose the mirrors sit on a user layer at index 8. Today every cast uses mask 16, so the beam passes straight through them. hitpointlist stays empty, Update scales GuangXian to length 20, and the ray2 clamp also uses 16, so it cannot shorten the beam at those mirrors either. With mirrorLayers set to that layer alone, the value is 256. LineReflect then records the mirror's hit point, AddHitPoint reflects off hitNew.normal, and the segments follow the bounces. If both Water and layer 8 are selected, the value is 16 | 256 = 272, and both kinds of surface reflect.

The reflection code does not change at all. drawreflectline and AddHitPoint still rotate the incoming direction toward the hit normal by twice the angle minus 180. The range stays 100 units for the trace casts and for the end cast in drawreflectline, and 1000 units for the Update clamps. MaxReflections still bounds the recursion. Only which colliders can be hit changes.

There is an edge case worth documenting rather than coding around. If the chosen mask includes the layer of the beam copies, their arrow children or the hit spheres, and those carry colliders, the casts could start hitting the beam itself. I do not see enough here to know which layers those objects sit on, so filtering out GuangXian's layer automatically would be a guess. It could also break a scene that deliberately keeps the beam on the same layer as its mirrors. So the field's comment simply describes it as the set of mirror layers.

A second edge case is a project with no "Water" layer. NameToLayer then returns -1. The fallback keeps the old expression unchanged, so such a project behaves exactly as it does now. Choosing explicit layers is now a way around the missing layer.

The comments that describe the layer have to follow the code. The header says the beam reflects off colliders on the "Water" layer. The Update clamp comment says it casts on the Water layer. drawreflectline's end comment talks about a Water hit. isneedreflect and LineReflect each describe their casts as Water-only. After the change those statements are only true of the default, so each one should refer to the mirror layers and mention the fallback where it matters.

A test should pin down three things. First, with mirrorLayers at Nothing, a beam aimed at a Water collider produces the same hitpointlist as before, and the segment count equals hitpointlist.Count after the first Update. Second, with mirrorLayers set to a custom layer, a collider on that layer produces a hit while a Water collider in the same path is ignored. Third, changing mirrorLayers while isdakai is true makes the next Update grow or shrink linelist and SpherePerfabList to the new hit count, with the last segment's clamp using the new mask too.

@@ -1,6 +1,7 @@
 /*
  * Traces a beam from GuangXian's position and forward through repeated reflections off colliders
- * on the "Water" layer. Each bounce is shown as a scaled copy of the beam with an arrow child,
+ * on the mirror layers (mirrorLayers, or the "Water" layer while that mask is empty). Each bounce
+ * is shown as a scaled copy of the beam with an arrow child,
  * plus a small sphere at the hit point. JgbCtrl toggles the beam. Switching on resets the shared
  * trace state (vecA/vecB/indirection for the drawing trace, vecM/vecN/indirectionNew for the point
  * trace), spawns segments and spheres through isneedreflect and drawreflectline, and fills
@@ -50,6 +51,29 @@
     /// hitcountrecord only while it is false.
     /// </summary>
     public bool isdakai;
+
+    /// <summary>
+    /// Layers whose colliders act as mirrors, for both traces and for the length clamps. Set it in
+    /// the Inspector or from code; while it is empty (Nothing) the "Water" layer is used. Every
+    /// cast reads it again, so a change takes effect on the next trace.
+    /// </summary>
+    public LayerMask mirrorLayers;
+
+    /// <summary>
+    /// Raycast mask shared by every cast: mirrorLayers when any layer is selected, otherwise the
+    /// "Water" layer.
+    /// </summary>
+    int MirrorMask
+    {
+        get
+        {
+            if (mirrorLayers.value != 0)
+            {
+                return mirrorLayers.value;
+            }
+            return 1 << LayerMask.NameToLayer("Water");
+        }
+    }
 
     float lineangle;
 
@@ -260,13 +284,13 @@
         }
 
         // Final clamp: cast from the last segment along its forward for up to 1000 units on the
-        // Water layer and cut its length at the hit; with no segments the main beam is clamped
+        // mirror layers and cut its length at the hit; with no segments the main beam is clamped
         // instead.
         if (linelist.Count != 0)
         {
             ray2 = new Ray(linelist[linelist.Count - 1].transform.position, linelist[linelist.Count - 1].transform.forward);
 
-            if (Physics.Raycast(ray2, out hit2, 1000, 1 << LayerMask.NameToLayer("Water")))
+            if (Physics.Raycast(ray2, out hit2, 1000, MirrorMask))
             {
                 if (hit2.collider != null)
                 {
@@ -279,7 +303,7 @@
         {
             ray2 = new Ray(GuangXian.transform.position, GuangXian.transform.forward);
 
-            if (Physics.Raycast(ray2, out hit2, 1000, 1 << LayerMask.NameToLayer("Water")))
+            if (Physics.Raycast(ray2, out hit2, 1000, MirrorMask))
             {
                 if (hit2.collider != null)
                 {
@@ -423,9 +447,9 @@
         }
         else
         {
-            // Last segment: cut at a Water hit within 100 units, else drawn 20 long.
+            // Last segment: cut at a mirror-layer hit within 100 units, else drawn 20 long.
             RaycastHit hitend;
-            if (Physics.Raycast(new Ray(object2cam.transform.position, object2cam.transform.forward), out hitend, 100, 1 << LayerMask.NameToLayer("Water")))
+            if (Physics.Raycast(new Ray(object2cam.transform.position, object2cam.transform.forward), out hitend, 100, MirrorMask))
             {
                 object2cam.transform.localScale = new Vector3(linescale, linescale, Vector3.Distance(object2cam.transform.position, hitend.point));
             }
@@ -455,9 +479,9 @@
             vecA = vecB;
         }
         ray = new Ray(vecA, indirection);
-        // Casts up to 100 units on the Water layer only; a hit stores both vecB and hit, which
+        // Casts up to 100 units on the mirror layers only; a hit stores both vecB and hit, which
         // drawreflectline reads next.
-        if (Physics.Raycast(ray, out hit, 100, 1 << LayerMask.NameToLayer("Water")))
+        if (Physics.Raycast(ray, out hit, 100, MirrorMask))
         {
             vecB = hit.point;
             return true;
@@ -476,10 +500,10 @@
             vecM = vecN;
         }
         rayNew = new Ray(vecM, indirectionNew);
-        // Only colliders on the "Water" layer act as mirrors; each hit appends one point, so
-        // hitpointlist grows in bounce order and AddHitPoint recurses until a ray escapes or
-        // MaxReflections points are collected.
-        if (Physics.Raycast(rayNew.origin, rayNew.direction, out hitNew, 100, 1 << LayerMask.NameToLayer("Water")))
+        // Only colliders on the mirror layers (mirrorLayers, or "Water" while it is empty) act as
+        // mirrors; each hit appends one point, so hitpointlist grows in bounce order and
+        // AddHitPoint recurses until a ray escapes or MaxReflections points are collected.
+        if (Physics.Raycast(rayNew.origin, rayNew.direction, out hitNew, 100, MirrorMask))
         {
             // Counting happens only in the trace run by JgbCtrl; during Update the frame code sets
             // hitcountrecord from the list count.
